When a box in the blank length form is left empty or holds text that is not a number, Save treats it as a database failure: it shows the database update error and then closes the form, so everything typed is lost. Pasted negative values are stored without complaint. Save should instead warn about the first bad value, put the cursor in that box, keep the form open with all entries intact and write nothing. Empty, non-numeric, negative and out-of-range values all count as bad; zero is allowed. Boxes that are hidden must not block saving. Genuine database errors should behave as they do today.

Saving currently mixes two jobs. Inside the transaction, each box goes through `float.Parse` and the result is handed to `UpdateGiatri`. If the text is empty or unparsable, the exception lands in the same `catch` that guards the database work, so the user sees `errorUpdateDatabase` for what is really a typing mistake. Execution then carries on to the reload and `Close()`, and the form disappears along with the other values that were typed correctly.

Take 6000 in the profile box and nothing in the cut box. Today `float.Parse("6000")` gives 6000, `float.Parse("")` throws a `FormatException`, the transaction is rolled back, the database message appears and the form closes. With the values checked first, the 6000 is accepted, the empty box is refused with a warning, focus goes to that box, and the handler returns before a connection is even created. The 6000 is still on screen and the user only has to fill the gap.

The second example is a quieter failure. Paste -5 into the cut box and today it parses cleanly, so -5 is written to ID 2 as a cut length. The boxes filter keystrokes with a helper whose name speaks of positive decimals, so a negative length is clearly not meant to get in, but a key filter does not see text pasted from the context menu. The check at save time therefore has to apply that rule itself, and -5 is refused like any other bad value.

I do the checking at the top of `btnSave_Click`, ahead of the wait cursor and the connection. The tempting smaller fix is to catch `FormatException` separately inside the transaction, but that still opens a connection and may run updates only to undo them. With `FrameCount` equal to 1, for example, IDs 1 and 2 are already updated before the third box is parsed. Skipping `Close()` whenever anything fails would be another route, but it would change what happens after a real database error and would still show the wrong message.

A small helper, `TryReadGiatri`, reads one box and does the complaining, so all six fields follow the same rule. It uses `float.TryParse` with the default styles and the current culture, which is how `float.Parse` already reads the text, so an ordinary number that saves today yields the same value. The parameter is a plain `Control`, because `Text` and `Focus()` are all it needs. The checks are chained with `||`, so the first bad box stops the rest and the user gets one warning at a time rather than six.

The range test needs some care. NaN can come out of a successful parse, and the comparison `giatri >= 0` is false for it, so it is refused without a separate test. A number too large for a float either fails to parse or becomes infinity depending on the runtime, so I exclude infinity explicitly. Zero passes: it saves today, and nothing in the form suggests that an allowance of zero is wrong.

The four extra boxes matter only when `FrameCount` is 1. In the other case they are hidden, and refusing a save because of a box the user cannot see would be a trap, so they are neither checked nor written. I read the setting once into a local and use it for both the check and the updates, which keeps the two from disagreeing. The four values start at 0 only to satisfy the compiler; they are never written unless the check has filled them.

The `catch` stays as it is in behaviour. A failed update or commit still rolls back, shows the same message and falls through to the reload and close. Its comment should now say that only database failures are expected there, and the comments about parsing and about a bad field inside the transaction have to change because they stop being true. The warning is in Vietnamese, in keeping with the naming used here, and asks for a number that is not negative.

One consequence is worth accepting knowingly: if a negative value is already stored, the user has to correct it before anything can be saved. That seems right for a length. I also still have to check that the Save button carries no dialog result of its own in the designer, since that could close a modal form even after an early return; the explicit `Close()` makes it unlikely.

A test should pin down that an empty cut box leaves both stored values unchanged and the form open with focus on that box, that -5 is refused while 0 is saved, and that a bad third box with `FrameCount` at 1 writes nothing. It should also cover an empty hidden box with `FrameCount` at another value, where the save must go through and touch only IDs 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Edits six millimetre values kept in the K_thongsoCatProfile table: two always shown, and four
  * more only when ProjectSettings.FrameCount is 1. On load, the form fills its text boxes from a
- * copy of the cached DataTables.Table05. On save, it parses each box and writes it by ID inside
- * one transaction, then reloads Table05 from the product connection and closes. The FrameCount
+ * copy of the cached DataTables.Table05. On save, it checks every box in play first and stays open
+ * if one is bad; otherwise it writes them by ID inside one transaction, then reloads Table05 from
+ * the product connection and closes. The FrameCount
  * test appears in the constructor, the load handler and the save handler, and all three must agree
  * on which four fields are in play.
  */
@@ -78,11 +79,37 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // FrameCount is read once, so the fields checked here are the ones written below.
+            bool coCognhan = ProjectSettings.FrameCount == 1;
+            float newchieudaithanhprofile;
+            float newchieudaivetcat;
+            float cognhankhungbaomoquay = 0;
+            float cognhankhungbaomotruot = 0;
+            float cognhancanhcuamoquay = 0;
+            float cognhancanhcuamotruot = 0;
+
+            // The boxes are checked before the connection opens. At the first bad one the form
+            // stays open with the typed text in place, and nothing is written.
+            if (!TryReadGiatri(txtChieudaithanhProfile, out newchieudaithanhprofile)
+                || !TryReadGiatri(txtCdVetcat, out newchieudaivetcat))
+            {
+                return;
+            }
+            // The four extra boxes are hidden when FrameCount is not 1, so they cannot block then.
+            if (coCognhan
+                && (!TryReadGiatri(txtConghanKbMoquay, out cognhankhungbaomoquay)
+                    || !TryReadGiatri(txtConghanKbMotruot, out cognhankhungbaomotruot)
+                    || !TryReadGiatri(txtConghanCcMoquay, out cognhancanhcuamoquay)
+                    || !TryReadGiatri(txtConghanCcMotruot, out cognhancanhcuamotruot)))
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             using (OleDbConnection con = Sql_Dal.OleDbConnectionFactory.CreateConnection(DataTables.TordaToDbPath))
             {
                 con.Open();
-                // Every update runs in this one transaction, so a single bad field leaves none of
+                // Every update runs in this one transaction, so a single failed one leaves none of
                 // the values changed.
                 OleDbTransaction trans = con.BeginTransaction();
                 try
@@ -90,23 +117,15 @@
                     using (OleDbCommand command = con.CreateCommand())
                     {
                         command.Transaction = trans;
-                        // float.Parse throws on empty or unparsable text. That exception lands in
-                        // the catch below, which rolls back the updates already run.
-                        float newchieudaithanhprofile = float.Parse(txtChieudaithanhProfile.Text);
-                        float newchieudaivetcat = float.Parse(txtCdVetcat.Text);
                         UpdateGiatri(command, 1, newchieudaithanhprofile);
                         UpdateGiatri(command, 2, newchieudaivetcat);
 
                         // Row positions 0 to 5 read on load are saved here as IDs 1 to 6.
-                        if (ProjectSettings.FrameCount == 1)
+                        if (coCognhan)
                         {
-                            float cognhankhungbaomoquay = float.Parse(txtConghanKbMoquay.Text);
                             UpdateGiatri(command, 3, cognhankhungbaomoquay);
-                            float cognhankhungbaomotruot = float.Parse(txtConghanKbMotruot.Text);
                             UpdateGiatri(command, 4, cognhankhungbaomotruot);
-                            float cognhancanhcuamoquay = float.Parse(txtConghanCcMoquay.Text);
                             UpdateGiatri(command, 5, cognhancanhcuamoquay);
-                            float cognhancanhcuamotruot = float.Parse(txtConghanCcMotruot.Text);
                             UpdateGiatri(command, 6, cognhancanhcuamotruot);
                         }
                     }
@@ -114,6 +133,7 @@
                 }
                 catch (Exception er)
                 {
+                    // The values are already checked, so only database failures are expected here.
                     // After a rollback the error message is shown, but execution still falls
                     // through to the reload and Close below.
                     trans.Rollback();
@@ -128,6 +148,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads one box as a finite number that is not negative. The key filter does not see pasted
+        /// text and cannot stop a box being left empty, so the text is checked again here. A bad box
+        /// gets a warning and the focus.
+        /// </summary>
+        private bool TryReadGiatri(Control textBox, out float giatri)
+        {
+            // NaN fails the comparison with zero, so it is refused as well.
+            if (float.TryParse(textBox.Text, out giatri) && giatri >= 0 && !float.IsInfinity(giatri))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Giá trị không hợp lệ. Vui lòng nhập một số không âm.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
